The stage 2 tutorial always teaches mana on the local player's first turn and targeted spells on the second, with panel fades and the return of interaction at fixed times. Designers should be able to choose in the inspector which turns the two lessons fall on, how long the mana panels fade and how soon interaction returns afterwards. The lessons must never land on the same turn, and default timing must stay as it is today. The tutorial should stop following turns once its last lesson is shown, and a tap during a fade must not leave two fades competing.

The schedule of this tutorial lives in literals. OnLocalPlayerInputStarted compares turnCounter with 0 for the mana lesson, with 1 for the targeted-spell lesson and with 3 for dropping the TurnStarted listener. The fades run for 0.4 seconds in each of the four DOFade calls, and interaction comes back after a flat 0.8 seconds. Anyone who wants the mana lesson a turn later, or a slower fade, has to change code, even though the texts and panels of the same lessons are already serialized fields.

The literals also depend on one another without saying so. The 3 only makes sense as some turn after 1, and the 0.8 only makes sense as longer than the 0.4 fade that starts in the same method. Exposing one number and leaving its partner fixed would let a designer break the tutorial from the inspector, so I treat the turns as one group and the times as another.

For the turns I consider two independent turn numbers first. That allows both to be equal, and with an if and else-if chain the mana branch would win and the targeted-spell step would never appear, nor would its EndTutorialStep call with step 3. Validating the pair afterwards is possible, but it only repairs a state that need not exist. I prefer manaTurn plus turnsUntilTargetedSpell, a gap of at least 1, with targetedSpellTurn computed as their sum. The second lesson is then always later than the first.

Designers think of the first turn as turn 1, so the fields count from 1. The handler therefore increments turnCounter before it compares, where today it increments at the end. With the defaults, manaTurn is 1 and the gap is 1. On the first local turn the counter goes from 0 to 1 and the mana lesson shows; on the second it goes to 2, which equals 1 + 1, and the balloon shows. Those are the same two turns as under the comparisons with 0 and 1.

With manaTurn at 2 and the gap at 2, the first turn passes quietly, the mana panels come on the second, the third is quiet, and the balloon comes on the fourth. The present code has no way to express this: it shows mana on the first turn and the balloon on the second whatever the designer would like.

The removal of the TurnStarted listener cannot stay tied to 3. In that last example the present condition would drop the listener on the fourth turn only because the numbers happen to meet, and with a later balloon it would drop it too soon, so the lesson would never come. The natural point is the turn of the targeted-spell step, since nothing is scheduled beyond it. The removal goes into that branch, just before ShowTargetedSpellTutorial.

This means that with default settings the listener goes on the second local turn and not on the fourth. What the third and fourth turns do today is arm the one-shot handler, bump the counter and, on the fourth, unregister, so the player sees no difference. It is also tidier, because the third argument of the final EndTutorialStep is true, which probably marks the tutorial as finished, and a finished tutorial has no reason to follow turns. The call passes the same handler and the same IsPlayerMe filter as the registration, so it should match the same entry.

For the times, a single fadeDuration serves both panels in both directions, which matches the one value used now. The return of interaction is better expressed relative to the end of the fade than to the tap. I define interactionDelay as the seconds after the second panel has faded out, and the wait becomes fadeDuration + interactionDelay. The defaults give 0.4 + 0.4, which is the 0.8 seconds of today.

The alternative is to expose the 0.8 as it stands. Suppose a designer sets the fade to 1 second: a flat 0.8 would give interaction back while the panel is still on screen and before card 0 has its highlight again. With the sum, the panel is gone at 1 second and interaction returns at 1.4. The lower limit of 0.3 on interactionDelay comes from the 0.3f passed to ReorderCards when the panel has gone, which is probably the length of the card movement, so the hand should have settled before the player can touch it.

Longer fades make an existing awkwardness easier to hit. TapToContinue is armed as the panel starts to appear, so a tap can probably arrive before the fade-in ends. The present code then starts a second DOFade on the same CanvasGroup while the first is still running. If the tap comes at 0.1 seconds, both tweens write alpha until 0.4, one heading for 1 and the other for 0. With a fade of 2 seconds that window is much wider.

Stopping the running fade with DOKill before starting the next one settles this. DOFade on a CanvasGroup uses that group as the tween target, so group.DOKill() reaches exactly the fades on that panel. The fade-out then begins from whatever alpha the panel has reached and goes straight down. The fade-in carries no completion callback, so nothing is lost by killing it.

Since both panels now share the duration and this rule, I put the sequence into two private helpers, FadeInPanel and FadeOutPanel. The second takes an action to run once the panel is hidden. The order inside the completion stays: the panel object is deactivated first, then the card-mana panel opens or the highlight and the card order are restored. Writing the kill and the duration out four times would work as well, but the next adjustment could easily miss one of the four.

Scenes and prefabs that already hold this component have no stored values for the new fields. Unity keeps the field initializers in that case, so existing content gets 1, 1, 0.4 and 0.4 and behaves on its present schedule. The Range attributes keep values sane in the inspector: turns from 1 to 5, fades from 0.1 to 2 seconds. A late setting carries one risk that is left to the designer: the match may end before the chosen turn arrives. The comments that speak of the first two turns, the fourth local turn and 0.8 seconds have to follow the new rules.

A test should pin down the default schedule first: mana on the first local turn, the balloon on the second, and interaction back 0.8 seconds after the second panel is dismissed. It should then take manaTurn 2 with a gap of 2 and expect lessons on turns two and four only, and the maximum of 5 and 5, where the balloon comes on the tenth. It should also check that no TurnStarted listener remains after the balloon appears, and that a tap in the middle of a fade-in makes alpha fall steadily to 0 and runs the follow-up exactly once.

@@ -1,8 +1,9 @@
 /*
- * Teaches mana and targeted spells on the local player's first two turns. A persistent TurnStarted
- * listener, filtered to the local player, arms a one-shot ResultQueueFinished listener each turn,
- * so a step starts only after that turn's results have played out. turnCounter then picks the
- * step. The mana step chains two panels with hand card 0 displayed at cardPosition. The
+ * Teaches mana and targeted spells, each on a local-player turn set in the inspector (the first and
+ * second by default). A TurnStarted listener, filtered to the local player, arms a one-shot
+ * ResultQueueFinished listener each turn, so a step starts only after that turn's results have
+ * played out. turnCounter then picks the step, and the last step removes the TurnStarted listener.
+ * The mana step chains two panels with hand card 0 displayed at cardPosition. The
  * targeted-spell step shows a balloon and ends the step when the next result queue starts.
  */
 using DG.Tweening;
@@ -42,6 +43,37 @@
         [SerializeField]
         private string targetedSpellDescription;
 
+        /// <summary>
+        /// Local-player turn, counted from 1, on which the two mana panels are shown.
+        /// </summary>
+        [Header("Pacing")]
+        [SerializeField]
+        [Range(1, 5)]
+        private int manaTurn = 1;
+
+        /// <summary>
+        /// Local-player turns from the mana panels to the targeted-spell balloon. At least 1, so
+        /// the two steps never share a turn.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        private int turnsUntilTargetedSpell = 1;
+
+        /// <summary>
+        /// Seconds a mana panel takes to fade in or out.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float fadeDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds from the end of the card-mana panel's fade-out until interaction returns. The
+        /// lower limit leaves time for the hand cards to be reordered.
+        /// </summary>
+        [SerializeField]
+        [Range(0.3f, 3f)]
+        private float interactionDelay = 0.4f;
+
         private ServiceReference<PlayerCardVisualsController> cardVisuals = new ServiceReference<PlayerCardVisualsController>(null);
         private ServiceReference<IGameService> gameService = new ServiceReference<IGameService>(null);
 
@@ -49,6 +81,18 @@
         /// Counts local-player turns whose results have finished; starts at 0.
         /// </summary>
         private int turnCounter;
+
+        /// <summary>
+        /// Local-player turn, counted from 1, on which the targeted-spell balloon is shown.
+        /// </summary>
+        private int targetedSpellTurn
+        {
+            get
+            {
+                return this.manaTurn + this.turnsUntilTargetedSpell;
+            }
+        }
+
         private GameResultQueue resultQueue
         {
             get
@@ -61,8 +105,8 @@
         {
             base.OnTutorialStarted();
 
-            // Stays registered until the fourth local turn, when OnLocalPlayerInputStarted removes
-            // it.
+            // Stays registered until the targeted-spell turn, when OnLocalPlayerInputStarted
+            // removes it.
             this.resultQueue.AddResultListener<TurnStarted>(this.OnLocalPlayerStartTurn, this.IsPlayerMe);
 
             this.manaGroup.gameObject.SetActive(false);
@@ -85,40 +129,35 @@
         }
 
         /// <summary>
-        /// Trace: first turn (0) shows mana, second (1) shows targeted spells, third (2) does
-        /// nothing, fourth (3) removes the TurnStarted listener. The counter increments on every
-        /// call.
+        /// Counts the turn, then shows the step scheduled for it, if any. The targeted-spell step
+        /// is always the later one, so reaching it also removes the TurnStarted listener.
         /// </summary>
         private void OnLocalPlayerInputStarted(ResultQueueFinished gameResult)
         {
             this.resultQueue.RemoveResultListener<ResultQueueFinished>(this.OnLocalPlayerInputStarted);
 
-            if (this.turnCounter == 0)
+            this.turnCounter++;
+
+            if (this.turnCounter == this.manaTurn)
             {
                 this.ShowManaTutorial();
             }
-            else if (this.turnCounter == 1)
-            {
+            else if (this.turnCounter == this.targetedSpellTurn)
+            {
+                this.resultQueue.RemoveResultListener<TurnStarted>(this.OnLocalPlayerStartTurn, this.IsPlayerMe);
                 this.ShowTargetedSpellTutorial();
             }
-            else if (this.turnCounter == 3)
-            {
-                this.resultQueue.RemoveResultListener<TurnStarted>(this.OnLocalPlayerStartTurn, this.IsPlayerMe);
-            }
-
-            this.turnCounter++;
         }
 
         private void ShowManaTutorial()
         {
-            // Interaction stays disabled through both mana panels and returns 0.8 s after the
-            // second is dismissed.
+            // Interaction stays disabled through both mana panels and returns interactionDelay
+            // seconds after the second has faded out.
             this.tutorialWidgets.DisableInteraction();
 
             this.tutorialWidgets.TapToContinue(this.OnManaContinue);
 
-            this.manaGroup.gameObject.SetActive(true);
-            this.manaGroup.DOFade(1, 0.4f);
+            this.FadeInPanel(this.manaGroup);
         }
 
         private void OnManaContinue()
@@ -126,11 +165,7 @@
             this.EndTutorialStep("Explains Manapool", 1, false);
             this.tutorialWidgets.DisableInteraction();
 
-            this.manaGroup.DOFade(0, 0.4f).OnComplete(()=>{
-
-                this.manaGroup.gameObject.SetActive(false);
-                this.ShowCardManaTutorial();
-            });
+            this.FadeOutPanel(this.manaGroup, this.ShowCardManaTutorial);
         }
 
         private void ShowCardManaTutorial()
@@ -138,8 +173,7 @@
             this.tutorialWidgets.TapToContinue(this.OnCardManaContinue);
 
             this.tutorialWidgets.DisableInteraction();
-            this.cardManaGroup.gameObject.SetActive(true);
-            this.cardManaGroup.DOFade(1, 0.4f);
+            this.FadeInPanel(this.cardManaGroup);
 
             // Card 0 loses its highlight and is shown at cardPosition; OnCardManaContinue restores
             // it.
@@ -151,16 +185,39 @@
         {
             this.EndTutorialStep("Explains Mana Attribute", 2, false);
 
-            this.cardManaGroup.DOFade(0, 0.4f).OnComplete(() => {
-
-                this.cardManaGroup.gameObject.SetActive(false);
+            this.FadeOutPanel(this.cardManaGroup, () => {
+
                 this.cardVisuals.Reference.HandVisualsController.SetHighlightActive(0, true);
                 this.cardVisuals.Reference.HandVisualsController.ReorderCards(0, 0.3f);
             });
 
-            Routine.WaitForSeconds(0.8f, () => {
+            Routine.WaitForSeconds(this.fadeDuration + this.interactionDelay, () => {
 
                 this.tutorialWidgets.EnableInteraction();
+            });
+        }
+
+        /// <summary>
+        /// Activates a panel and fades it in, replacing any fade still running on it.
+        /// </summary>
+        private void FadeInPanel(CanvasGroup panel)
+        {
+            panel.DOKill();
+            panel.gameObject.SetActive(true);
+            panel.DOFade(1, this.fadeDuration);
+        }
+
+        /// <summary>
+        /// Fades a panel out from its current alpha, replacing any fade still running on it, then
+        /// deactivates it and calls onHidden.
+        /// </summary>
+        private void FadeOutPanel(CanvasGroup panel, Action onHidden)
+        {
+            panel.DOKill();
+            panel.DOFade(0, this.fadeDuration).OnComplete(() => {
+
+                panel.gameObject.SetActive(false);
+                onHidden();
             });
         }
 
